GDPR anonymization under the dashboard routes works on one device or one LdUser per request. Someone clearing several devices for one erasure request has to send a call for each id, and has to track which calls went through. Please let a client post a JSON array of ids to `gdpr/devices/anonymize` or `gdpr/LdUser/anonymize` and have all of them handled in one request. A missing or empty list, or a blank device id, should be answered with 400 before anything is changed. Repeated ids count once. The existing single-id routes must behave as they do today.

Today `UpdateNameForGDPR` takes a single `devId` from the route, calls `SetDeviceName` for it, and then awaits `AnonymizeParticipants` with a one-element array. `AnonymizeLdUser` is similar but simpler: it takes one `ldUserId` and calls `SetLdUserName`. Neither action has a way to accept more than one id, so a client with five devices must send five requests and work out for itself how far it got if one of them fails.

The participant service is already called with an array, so handing it several ids in one call suits its signature. What is missing is an action that accepts a list, and a clear rule for what happens when one device in the middle of that list fails.

I considered letting the existing `gdpr/{devId}` route accept a comma-separated value. That would change the meaning of an id that happens to contain a comma, and it would put a long list into the URL. A body with a JSON array avoids both problems and leaves the current route alone. For that reason I add two separate POST routes, `gdpr/devices/anonymize` and `gdpr/LdUser/anonymize`.

The route names need a little care. `gdpr/devices/anonymize` has one segment more than `gdpr/{devId}`, so it cannot take over a request meant for a single device. `gdpr/LdUser/anonymize` does overlap with `gdpr/LdUser/{ldUserId}`, but attribute routing prefers a literal segment over a parameter. The parameter there is an `int`, so the text "anonymize" is not a usable id on the old route, and no valid call changes its target.

The order of work for a device matters. The present code changes the name first, and if `SetDeviceName` throws, the participant service is never called for that device. I keep that rule for each device in a list: an id is passed on only after its own name change has succeeded.

The harder question is what to do with devices that were already renamed when a later one throws. If the loop simply let the exception out, the earlier devices would have a changed name but would never reach `AnonymizeParticipants`. With a single id this cannot happen, because no earlier device exists. So the shared helper, `AnonymizeDevicesAsync`, collects each renamed id and makes the participant call in a `finally` block. The exception from `SetDeviceName` then continues to the caller, as it does today.

One alternative is to catch every exception per id and return a list of failures with a 200. I decide against it, because these actions let exceptions propagate, and swallowing them here would hide the cause of a failure. Another alternative is to call the participant service once per device inside the loop. That gives the same pairing, but it makes as many calls as there are ids, although the service takes an array. One consequence of the `finally` block is that if `AnonymizeParticipants` also throws after a failed rename, its exception replaces the first one. I accept that, because the request fails in both cases.

Take the list `["A1", "A2", "A3"]` where `SetDeviceName` throws for "A2". Under the present lines the client sends three requests: "A1" is fully handled, "A2" fails before the participant call, and "A3" is handled only if the client carries on. With the new route, "A1" is renamed, "A2" throws, the participant service receives an array holding only "A1", and the error goes back to the client. "A3" is untouched. The client can then correct the list or send it again.

Sending the whole list again repeats the rename for "A1". The existing route already allows the same id to be posted twice, so this adds no new kind of call. Whether `SetDeviceName` gives the same result on a second run is probably true for an anonymizing rename, but it still has to be checked in the service.

Validation belongs in the new actions and not in the helper, because the helper also serves the single route, whose behaviour must not change. A null array, which is what a missing body normally binds to, and an empty array both get a 400. For devices I also reject the whole request if any entry is null or whitespace, and I do so before the first rename. A posted `["A1", " "]` therefore changes nothing, and "A1" is not processed on the strength of a list that is evidently wrong. The LdUser ids are integers, so the blank check does not apply to them. I add no range rule for them, since the single route has none.

Duplicates are easy to produce when ids are gathered from several search results, so both actions use `Distinct()`. A body of `[7, 7, 9]` leads to two `SetLdUserName` calls, for 7 and then 9. For device ids the comparison is the default string equality, so ids that differ only in case count as two devices. That is the cautious choice here, because I do not know that the ids are case-insensitive. If `SetLdUserName` throws partway through, the earlier users stay anonymized, the later ones are untouched, and the exception reaches the caller. No second service call is involved there, so no `finally` is needed.

Moving the single device route onto the helper keeps one copy of the ordering rule. With `devId` "A1", the present code calls `SetDeviceName` and then `AnonymizeParticipants` with `["A1"]`, and the helper does exactly the same. If the rename throws, the collected list is empty, the count check skips the participant call, and the exception leaves the action as before. The success response is still an empty `Ok()`, and the list routes return the same. The introductory comment speaks of one device id, so it has to mention lists as well.

Tests should pin down the single route first: one rename, then one participant call with a one-element array, and no participant call when the rename throws. For the device list they should check a successful run with exactly one participant call holding all ids in order, a failure on the second of three ids that passes on only the first, a repeated id that is renamed once, and 400 with no service calls for null, empty and blank input. For the LdUser list, the null, empty and duplicate cases are enough, together with a routing test that `gdpr/LdUser/anonymize` reaches the list action while `gdpr/LdUser/7` still reaches the single one.

@@ -2,14 +2,17 @@
  * Serves dashboard configuration, device model and part number lists, and GDPR lookups and
  * anonymization. Most actions fetch a JSON string from ConfigService keyed by the caller's user id
  * and return it through Content. The full config read builds its response by hand so it can add
- * timing and creation-time headers. The GDPR device update also asks the participant anonymization
- * service to anonymize the same device id.
+ * timing and creation-time headers. The GDPR device updates also ask the participant anonymization
+ * service to anonymize the same device ids. Devices and LdUsers can be anonymized one at a time or
+ * as a list in a single request.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Dratavo.DorriRo.Framework.Security;
 using Dratavo.DorriRo.Framework.RestApi.Security;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dratavo.DorriRo.Service.Insight.DeviceAnalysis.Lib.Services;
 using System.Net.Http;
 using System.Net;
@@ -29,6 +32,9 @@
         private readonly PageService _pageService;
         private readonly IParticipantAnonymizationService _anonymizeService;
 
+        private const string NoIdsMessage = "At least one id is required.";
+        private const string BlankDeviceIdMessage = "Device ids must not be blank.";
+
         public DashboardController(ConfigService configService, PageService pageService, IParticipantAnonymizationService anonymizeParticipantService)
         {
             _configService = configService;
@@ -102,10 +108,30 @@
         [Route("gdpr/{devId}")]
         public async Task<IActionResult> UpdateNameForGDPR(string devId)
         {
-            // The device name is changed first, so if that call throws, the anonymization is never
-            // reached. The id is passed on as a one-element array.
-            _configService.SetDeviceName(User.GetUserId(), devId);
-            await _anonymizeService.AnonymizeParticipants(new string[] { devId });
+            await AnonymizeDevicesAsync(new string[] { devId });
+            return Ok();
+        }
+
+        /// <summary>
+        /// List form of the device route above. The body is a JSON array of device ids, and an id
+        /// that is repeated in it is handled once.
+        /// </summary>
+        [HttpPost]
+        [Route("gdpr/devices/anonymize")]
+        public async Task<IActionResult> UpdateNamesForGDPR([FromBody] string[] devIds)
+        {
+            if (devIds == null || devIds.Length == 0)
+            {
+                return BadRequest(NoIdsMessage);
+            }
+
+            // One blank id rejects the whole list, before any device has been changed.
+            if (devIds.Any(string.IsNullOrWhiteSpace))
+            {
+                return BadRequest(BlankDeviceIdMessage);
+            }
+
+            await AnonymizeDevicesAsync(devIds.Distinct());
             return Ok();
         }
 
@@ -114,6 +140,28 @@
         public IActionResult AnonymizeLdUser(int ldUserId)
         {
             _configService.SetLdUserName(User.GetUserId(), ldUserId);
+            return Ok();
+        }
+
+        /// <summary>
+        /// List form of the LdUser route above. The literal segment takes precedence over
+        /// {ldUserId}. If one user fails, the users before it stay anonymized.
+        /// </summary>
+        [HttpPost]
+        [Route("gdpr/LdUser/anonymize")]
+        public IActionResult AnonymizeLdUsers([FromBody] int[] ldUserIds)
+        {
+            if (ldUserIds == null || ldUserIds.Length == 0)
+            {
+                return BadRequest(NoIdsMessage);
+            }
+
+            var userId = User.GetUserId();
+            foreach (var ldUserId in ldUserIds.Distinct())
+            {
+                _configService.SetLdUserName(userId, ldUserId);
+            }
+
             return Ok();
         }
 
@@ -134,5 +182,33 @@
             var json = _configService.GetPartNumbers();
             return Content(json);
         }
+
+        /// <summary>
+        /// Changes the device names one by one, then passes the changed ids to the participant
+        /// anonymization service in one call.
+        /// </summary>
+        private async Task AnonymizeDevicesAsync(IEnumerable<string> devIds)
+        {
+            var userId = User.GetUserId();
+            var renamedIds = new List<string>();
+
+            try
+            {
+                foreach (var devId in devIds)
+                {
+                    _configService.SetDeviceName(userId, devId);
+                    renamedIds.Add(devId);
+                }
+            }
+            finally
+            {
+                // If a name change throws, that device is not passed on, but the devices renamed
+                // before it still are. The exception then continues to the caller.
+                if (renamedIds.Count > 0)
+                {
+                    await _anonymizeService.AnonymizeParticipants(renamedIds.ToArray());
+                }
+            }
+        }
     }
 }
